When many raids are running at once, the pursuit bookkeeping is thrown away wholesale as soon as a table passes 64 entries, including what it holds for ships that are still hunting. On a crowded sea this can happen on every beat, so measured speeds never get past zero, and a raider right beside her prey reads as never having been in contact. Ships still hunting, and the decks they are chasing, should keep their records however many there are. Only records nobody is using should go once a table is over 64. Smaller raids should behave as they do now.

At the end of each beat the code looks at the size of Tracks, Hunts and Contact in turn, and any table holding more than 64 entries is cleared outright. The comment there gives the bargain: entries are never removed one by one, and the next beat rebuilds tracks from scratch at the price of one beat of zero velocity. That holds only if the overflow is made of old leftovers, so that the rebuilt table is small again. Nothing in those checks asks whether the entries belong to hunts still going on.

Tracks reaches the limit first, because it is kept per ship or prey deck. Take 33 ships, each chasing a different boat. That is 66 entries, 66 is more than 64, and the table is emptied. On the next beat the same 33 ships and 33 decks come back, the count is 66 again, and it is emptied again. The one beat of zero velocity that the comment accepts becomes every beat, for as long as that many hunts last, and a chase that steers by measured motion has no motion to steer by.

Contact fails in a different way. It keeps the time of each ship's last contact, and a ship without an entry reads float.MaxValue in SinceContact. Suppose ten ships are hunting at close quarters and 55 entries remain from raids long finished. The count is 65, the table is cleared, and all ten read as never seen close until contact is recorded again. Raiders returns 0f early when SinceContact is below ContactSeconds, so the wipe sends a ship in full contact past that early return. What follows there is probably some judgement about giving up, which is the wrong thing to reach because of a table size.

The cause is the same in both cases: size is a fair signal that there is something to tidy, but a poor signal of what to tidy. The beat already walks everything needed to tell the two apart. It visits every id in Raiders.Hunting, and it has the prey deck in hand when it calls Chase. So I note those ids in a set, InPlay, as the loop goes, and once a table is past the limit I remove only the ids that are not in that set.

Raising 64 to a larger number would be the smaller change, but it only moves the point at which everything is lost, and the Contact case would still come round once enough finished raids had piled up. Ageing entries out by time is the other candidate. For Contact that needs an age safely beyond ContactSeconds, which belongs to Raiders, and a long hunt out of contact would lose a true reading just for being old. Membership in the current hunt needs no such number.

The moment at which a ship is marked matters. I add her id at the top of the loop body, before her record is looked up, so a ship that the loop skips over for one beat still counts as hunting and keeps her history. The prey is marked just before Chase, since that is where the deck is known to exist. A deck that nobody chases on a given beat may lose its track if the table is over the limit. That is acceptable, because it would start again from a fresh position rather than from an old one.

With the new lines, the 33 ships and 33 decks still make 66 entries, but all 66 are in play, so none is removed and the tracks carry over to the next beat. In the Contact example the 55 leftovers go and the ten hunting ships keep their times. A table may now stay above 64, but after the tidy-up anything over the limit is only what the current hunts account for, so it cannot grow without end. At 64 entries or fewer nothing is removed, exactly as now.

Removing from a dictionary while enumerating it is not safe on every runtime this may be built for, so the ids to drop are gathered in a list first and removed in a second pass. I keep that list and the set as static fields and clear them before use, which avoids fresh allocations each beat. Both hold ZDOIDs, so they belong in the world reset alongside the three tables. One generic helper serves all three, as only the value type differs.

For callers, the only visible difference is in SinceContact: a ship still hunting keeps her real reading when the table overflows. A ship no longer hunting can still lose hers past the limit, as today.

A test should pin down four things: 66 entries all in play survive the beat; 65 with ten in play come down to those ten; exactly 64 with idle ones among them are left alone; and a world reset empties everything. The second case is worth running against Contact in particular, checking that SinceContact stays finite for the ten.

@@ -12,10 +12,16 @@
 {
     /// <summary>
     /// Last seen position and smoothed velocity per ship or prey deck, so speed comes from motion
-    /// rather than the helm.
+    /// rather than the helm. A ship and the deck she hunts each take an entry.
     /// </summary>
     private static readonly System.Collections.Generic.Dictionary<ZDOID, Track> Tracks = new();
     private static readonly System.Collections.Generic.Dictionary<ZDOID, Hunt> Hunts = new();
+    /// <summary>
+    /// Every ship hunting this beat and every deck being chased; their entries are never dropped.
+    /// </summary>
+    private static readonly System.Collections.Generic.HashSet<ZDOID> InPlay = new();
+    // Scratch for DropIdle, kept so that tidying does not allocate each beat.
+    private static readonly System.Collections.Generic.List<ZDOID> Idle = new();
     /// <summary>
     /// Time.time of each ship's last contact; a ship never seen close reads float.MaxValue in
     /// SinceContact.
@@ -25,6 +31,10 @@
     private const float BeatSeconds = 1f;
     private const float RewriteMeters = 5f;
     private const float RewriteSeconds = 5f;
+    /// <summary>
+    /// How many entries a table may hold before those out of play are dropped from it.
+    /// </summary>
+    private const int TableLimit = 64;
 
     /// <summary>
     /// The most a ship under way is given, by what she is built as: a longship makes more than the rest.
@@ -46,7 +56,7 @@
     {
         // The tables are keyed by ZDOID, so they are emptied when the world resets rather than
         // carried into the next one.
-        WorldScoped.OnReset(() => { Tracks.Clear(); Hunts.Clear(); Contact.Clear(); });
+        WorldScoped.OnReset(() => { Tracks.Clear(); Hunts.Clear(); Contact.Clear(); InPlay.Clear(); Idle.Clear(); });
     }
 
     internal static void Register(GameObject host)
@@ -74,8 +84,11 @@
     private static void Beat()
     {
         double now = WorldClock.Now;
+        InPlay.Clear();
         foreach (ZDOID shipUid in Raiders.Hunting)
         {
+            // Marked before anything can skip her, so a beat missed does not cost a ship her history.
+            InPlay.Add(shipUid);
             ZDO shipZdo = Records.Zdo(shipUid);
             if (shipZdo is null)
             {
@@ -95,24 +108,36 @@
                 continue;
             }
 
+            InPlay.Add(prey.m_uid);
             Chase(shipZdo, prey, now);
         }
 
-        // Entries are never removed one by one, so each table is cleared outright past 64 ships;
-        // the next beat rebuilds tracks from scratch, costing one beat of zero velocity.
-        if (Tracks.Count > 64)
-        {
-            Tracks.Clear();
-        }
-
-        if (Hunts.Count > 64)
-        {
-            Hunts.Clear();
-        }
-
-        if (Contact.Count > 64)
-        {
-            Contact.Clear();
+        DropIdle(Tracks);
+        DropIdle(Hunts);
+        DropIdle(Contact);
+    }
+
+    /// <summary>
+    /// Once a table is past its limit, drop the entries that no current hunt uses. Those in play stay however many
+    /// they are, so a crowded sea does not forget its own hunts.
+    /// </summary>
+    private static void DropIdle<T>(System.Collections.Generic.Dictionary<ZDOID, T> table)
+    {
+        if (table.Count <= TableLimit)
+        {
+            return;
+        }
+
+        // Gathered first and removed after, since a table may not change while it is being walked.
+        Idle.Clear();
+        foreach (ZDOID uid in table.Keys)
+        {
+            if (!InPlay.Contains(uid)) Idle.Add(uid);
+        }
+
+        foreach (ZDOID uid in Idle)
+        {
+            table.Remove(uid);
         }
     }
 
